A squad card only offers its edit button while its squad is the current one. A player who wants to adjust any other squad has to make it current first, which changes their active choice just to open the editor.

Add a per-card option, off by default and set in the inspector, that also offers editing on a highlighted card that is not current. Pressing it should report that card's squad through the existing edit callback, leave the current squad alone and end the highlight. Cards without the option must behave exactly as now.

The edit button is tied to one question today: is PlayerData.CurrentSquad equal to this card's squad? At the end of RefreshActiveStatus a match switches editButton on, clears its old click listeners and adds one that calls EditPressed. Anything else switches the button off. Nothing in the highlight handling touches the button, so a card the player is pointing at can change its look but cannot offer editing.

That makes editing a two-step affair for every squad except one. To open squad B while squad A is current, the player has to make B current, and then has to go back to A if A was the one they wanted to fly. The reporting side does not need this restriction: EditPressed hands over the card's own squad, not PlayerData.CurrentSquad, so the callback already receives enough to say which squad is meant.

Highlighting is the natural moment to offer the button. ChangeHighlightState already skips the active card and marks the one card under attention, so at most a hovered card gains a button and the rest of the list stays quiet. Showing the button permanently on all cards would be simpler, but it would weaken the cue that the card with the edit button is the current one.

I make it a public bool on the component, editOnHighlight, which is false unless someone ticks it. Public fields are how this class already takes its inspector wiring, so the option fits there. The default matters for a second reason: whoever supplies the edit callback may assume the squad it receives is the current one. That is a reasonable assumption today, and it has to be checked in the lobby code before the option is ticked on a prefab. I state it in the comment on SetupSquadronVisuals, since that is where the callback is handed in.

The show-and-wire code now has two occasions to run, so I move it into one private method, UpdateEditButton, instead of copying it. It keeps the existing order: show the button, remove all listeners, add a single one. That order is more important now, because a player can sweep the pointer over a card many times and each pass wires the button again. Without the clearing step, five passes would leave five listeners and one click would report five edits.

Inside that method I decide from the backgrounds, activeBack and highlightedBack, and not from a fresh comparison with PlayerData.CurrentSquad. A match gets the active background on refresh, so activeBack carries the same answer as the comparison it replaces there. It is also the condition ChangeHighlightState uses for its guard. If the current squad changes a moment before the cards refresh, the button then agrees with what the card shows, not with a state the player cannot see yet.

In ChangeHighlightState the update sits right after highlightedBack is set, because the method reads that flag. I call it only when editOnHighlight is true. With the option off, hovering therefore never touches the button at all, which is the plainest way to keep existing cards as they are.

Take squad A as current and a card for squad B, with the option on. After a refresh B's activeBack and highlightedBack are both inactive, so the condition is false and the button is hidden, just as under the present lines. ChangeHighlightState(true) makes highlightedBack active; the present lines leave the button hidden, while the new ones evaluate false or (true and true) and show it. ChangeHighlightState(false) brings it back to false or (true and false), and the button goes away.

For the card of squad A the result is the same with either setting. Its activeBack is active, the first half of the condition is true, and the button is live after every refresh. Calling ChangeHighlightState(true) on it does nothing, because the guard returns the card to its caller untouched. With the option off on B, the condition on refresh reduces to activeBack alone, and B never gets a button.

Pressing the button on a highlighted card needs one more step. The callback probably opens an editing view and hides the list, and a card hidden that way may never be told that the pointer has left. It would come back still highlighted, with a live button. So EditPressed calls ChangeHighlightState(false) before it reports. I do this before the call because the receiver may rebuild or destroy cards. On the active card the guard makes that call a no-op, so the present edit path is unchanged. The cost is small: if the list stays open, the highlight probably returns only once the pointer leaves and comes back.

A refresh during a hover also ends the highlight, and the button follows, since both are judged from the same flag. I note that in the summary of RefreshActiveStatus. One thing to check in the prefab is how the hover is delivered: if moving from the card onto the button counts as leaving the card, the button would vanish under the pointer. The button being a child of the card probably avoids that, but it deserves a look before the option is enabled.

Tests should pin the button's state for the four combinations of option and highlight on a card that is not current, plus the current card with either setting. Beyond that, highlighting the same card several times and then clicking edit once should report exactly one squad, namely that card's own, with PlayerData.CurrentSquad unchanged by the card and highlightedBack inactive by the time the callback runs. With the option off, a test should show that highlighting leaves the button hidden.

@@ -3,7 +3,8 @@
  * the active look when this squad is PlayerData.CurrentSquad. SetupSquadronVisuals stores the
  * squad and callbacks and then calls RefreshActiveStatus, which updates the backgrounds, the edit
  * button and the warning overlays. While the component exists, the card listens to ProgressManager
- * updates and recomputes the overlays whenever progress changes.
+ * updates and recomputes the overlays whenever progress changes. With editOnHighlight set, a
+ * highlighted card offers the edit button too, so a squad can be edited without making it current.
  */
 using CombatHelicopters.HUD;
 using CombatHelicopters.WorldCommon.Managers;
@@ -27,6 +28,12 @@
         public GameObject  frontIfNotResearched;
         public GameObject  frontIfNotPointValid;
 
+        /// <summary>
+        /// Off by default: only the card of the current squad offers the edit button.
+        /// </summary>
+        [Tooltip("Also offer the edit button on a highlighted card that is not the current squad.")]
+        public bool editOnHighlight;
+
         private SquadData             squad;
         private CallWhenSquadSelected ReportWhenSelected;
         private CallWhenSquadSelected ReportWhenEditPressed;
@@ -55,6 +62,8 @@
         /// Expects squadHelicopter to hold at least three slots. Each slot needs children
         /// "Helicopter", "HelicopterActive" and "Class" with "Recon", "Attack" and "Transport"
         /// under it.
+        /// WhenEditPressed always receives the squad of this card. With editOnHighlight set, that
+        /// squad is not necessarily PlayerData.CurrentSquad.
         /// </summary>
         public void SetupSquadronVisuals(SquadData squ, CallWhenSquadSelected WhenSelected, CallWhenSquadSelected WhenEditPressed)
         {
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// The squad is compared with PlayerData.CurrentSquad using ==. A match gets the active
-        /// background, the HelicopterActive icons and a live edit button.
+        /// background, the HelicopterActive icons and a live edit button. Every refresh ends the
+        /// highlight, and with it an edit button that was offered only because of editOnHighlight.
         /// </summary>
         public void RefreshActiveStatus()
         {
@@ -144,11 +154,22 @@
 
             SetupPreventingFronts();
 
-            if (PlayerData.CurrentSquad == squad)
+            UpdateEditButton();
+        }
+
+        /// <summary>
+        /// The edit button is live on the active card and, with editOnHighlight set, on a
+        /// highlighted one. The state is read from the backgrounds, so they have to be updated
+        /// before this is called.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            bool isOffered = activeBack.activeSelf || (editOnHighlight && highlightedBack.activeSelf);
+            if (isOffered)
             {
                 editButton.SetActive(true);
-                // Old listeners are cleared, so refreshing several times still fires EditPressed
-                // once per click.
+                // Old listeners are cleared, so refreshing or highlighting several times still
+                // fires EditPressed once per click.
                 editButton.GetComponent<Button>().onClick.RemoveAllListeners();
                 editButton.GetComponent<Button>().onClick.AddListener(() => { EditPressed(); });
             }
@@ -199,6 +220,9 @@
         {
             if (ReportWhenEditPressed != null && squad != null)
             {
+                // The list may be hidden by the callback before the pointer leaves the card, so
+                // the highlight ends here. This does nothing on the active card.
+                ChangeHighlightState(false);
                 ReportWhenEditPressed(squad);
             }
         }
@@ -212,6 +236,12 @@
             {
                 passiveBack.SetActive(!highlight);
                 highlightedBack.SetActive(highlight);
+                // Without the option, highlighting never touches the edit button.
+                if (editOnHighlight)
+                {
+                    UpdateEditButton();
+                }
+
                 for (int i = 1; i <= 3; i++)
                 {
                     squadHelicopter[i - 1].Find("Helicopter").gameObject.SetActive(!highlight);
